The equality check and the hash code of `CLBuffer2` each work out for themselves where a byte of the range sits in the underlying array. The same offset arithmetic is written three times, and both loops ask for the length again on every pass. The two methods must always read the same bytes, or equal wrappers could end up with different hashes. Please state the rule for finding a byte of the range once and simplify both methods around it. Equality results, hash values and the public members must stay exactly as they are.

`Equals` and `GetHashCode` both walk the half-open range that starts at `First`. In `Equals` the loop reads `this.Buffer[Counter + this.First]` and `BufferObj.Buffer[Counter + BufferObj.First]`, and `GetHashCode` repeats the first of these expressions. So the translation from a position in the range to an index in the array is written three times. Nothing ties the copies together except that they happen to look the same.

That matters because the two methods have a contract with each other: wrappers that compare equal must have the same hash. The comment in `GetHashCode` says that it is built from the same bytes that `Equals` compares, but today this holds only because someone typed the same sum in both places. If one copy were changed without the others, the class would still compile, and lookups in a dictionary or a set would start to miss.

I want one private method, `ByteAt`, which takes a position counted from `First` and returns `this.buffer[this.first + position]`. `Equals` calls it on both wrappers and `GetHashCode` calls it on its own. C# allows access to a private member on another instance of the same class, so `other.ByteAt(position)` needs nothing wider than `private`, and callers get no new public member.

The code suggests another way, which is to run the hash loop directly from `First` up to `LastPlusOne`. That reads well for the hash, but `Equals` has two ranges that may start at different offsets, so it would still need a second index or a sum of its own. The two methods would then be written in different styles, and the rule would again exist more than once. Copying each range into a fresh array would also unify them, but it would allocate memory on every comparison just to read bytes that are already there.

While I am in `Equals`, its two early exits can become one. The null test and the length test both return false, so a single condition joined with `||` says the same thing. The null test has to come first, so that `other.Length()` is never called on a null reference. I also take the length into a local variable in both methods. `Length()` is only a subtraction, so this is about readability rather than speed: the loop bound is visibly fixed, and nothing inside either loop changes the range.

Take a wrapper over the bytes 9, 9, 9, 1, 2, 3 with `First` 3 and `LastPlusOne` 6, and another over the whole array 1, 2, 3. Under the present lines both lengths are 3, the loop compares indices 3 to 5 of the first array with indices 0 to 2 of the second, and the result is true. The hash starts at 3 and goes through 94 and 2916 to 90399 for both wrappers. Under the new lines positions 0 to 2 resolve to the same indices, so the result is still true and both hashes are still 90399.

The empty range deserves the same care. Two wrappers of length 0 are equal today without either array being read, even when one of them holds a null buffer, and each has hash 0. The new loops also run zero times for length 0, so `ByteAt` is never called and a null buffer is never dereferenced. A range that reaches outside its array still fails on the array access itself. I add no range check, because the constructors are documented as storing the indices as given, and rejecting bad ones would be a different change.

The comment at the top says that `Length` and `Equals` rely on the indices lying within the array. It should now name `ByteAt` as the place where that matters for reading, and say that both methods read through it. A test should pin the offset example with its hash of 90399, a pair that differs only in its last byte, a pair of different lengths, a comparison with null, and two empty ranges of which one has a null buffer. All of these should pass both before and after the refactoring.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array with a half-open range [First, LastPlusOne) and treats two wrappers as equal
  * when the bytes inside their ranges match, whatever the arrays or offsets. Constructors store the
- * indices as given. Length and Equals rely on them lying within the array.
+ * indices as given. Length and ByteAt rely on them lying within the array. Equals and GetHashCode
+ * read the bytes through ByteAt alone, so both always see the same range.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -59,6 +60,14 @@
             get { return this.lastPlusOne; }
         }
 
+        // Returns the byte at a position counted from First, so position 0 is the first byte of the
+        // range. Valid positions run from 0 to Length() - 1. The position is not checked against
+        // the range here.
+        private byte ByteAt(int position)
+        {
+            return this.buffer[this.first + position];
+        }
+
         public int Length()
         {
             // For example, First 2 and LastPlusOne 6 give 4 bytes at indices 2 to 5.
@@ -67,22 +76,19 @@
 
         public override bool Equals(object obj)
         {
-            CLBuffer2 BufferObj = obj as CLBuffer2;
-            if (BufferObj == null)
+            CLBuffer2 other = obj as CLBuffer2;
+            int length = this.Length();
+            // Comparing lengths first keeps every position valid in both ranges.
+            if (other == null || other.Length() != length)
             {
                 return false;
             }
-            // Comparing lengths first keeps the loop within both ranges.
-            if (this.Length() != BufferObj.Length())
+            // ByteAt counts from each side's own First. Bytes 3 to 5 of one array can therefore
+            // equal bytes 0 to 2 of another, and two empty ranges are equal without reading either
+            // array.
+            for (int position = 0; position < length; position++)
             {
-                return false;
-            }
-            // Each side is read from its own First. Bytes 3 to 5 of one array can therefore equal
-            // bytes 0 to 2 of another, and two empty ranges are equal without reading either
-            // array.
-            for (int Counter = 0; Counter < this.Length(); Counter++)   //Iterating for buffer array
-            {
-                if (this.Buffer[Counter + this.First] != BufferObj.Buffer[Counter + BufferObj.First])
+                if (this.ByteAt(position) != other.ByteAt(position))
                 {
                     return false;
                 }
@@ -93,10 +99,11 @@
         public override int GetHashCode()
         {
             // Built from the same bytes that Equals compares, so equal wrappers share a hash.
-            int hash = this.Length();
-            for (int Counter = 0; Counter < this.Length(); Counter++)
+            int length = this.Length();
+            int hash = length;
+            for (int position = 0; position < length; position++)
             {
-                hash = unchecked(hash * 31 + this.Buffer[Counter + this.First]);
+                hash = unchecked(hash * 31 + this.ByteAt(position));
             }
             return hash;
         }
